The Oracle schema reader leaves many columns without a type text and writes others in a form Oracle rejects. Short numbers get nothing or the made-up BYTE. Zoned timestamps, BINARY_FLOAT, BINARY_DOUBLE, XMLTYPE and user-defined types get nothing. Long raw comes out as LONGRAW, FLOAT columns as a NUMBER with an absurd scale, and a missing or zero precision or a missing scale leaves text like TIMESTAMP(). Every column should carry type text Oracle accepts in DDL, taken from the data dictionary when the provider's code does not settle it. Text that is already right must stay as it is.

The type text of a column is decided in one switch over the provider type code, and the result goes into ColumnName. The comment above the switch says plainly that any code not listed leaves ColumnName unset. That is the root of the problem: the switch is a partial list, and nothing afterwards notices a column that falls through it. Whoever builds DDL or a cast from that text then probably works with an empty type.

The codes follow the numbering of the OracleDbType enumeration, where 107 is Decimal, 123 is TimeStamp and 126 is Varchar2. Read that way, the gaps are easy to name. Code 107 is handled as a number, but 108, 111, 112, 113 and 122 (Double, Int16, Int32, Int64 and Single) are not, and neither are 124 and 125 for the two zoned timestamps, 127 for XmlType, or 132 and 133 for the binary floating types.

The number codes matter most, because they are not exotic. As I understand the provider, it describes a NUMBER column by the smallest .NET type that holds it, so a NUMBER(9,0) key is reported as 112 rather than 107. Under the present lines that column has no type text at all. Code 103 belongs to the same family, yet it is written as "BYTE", which is not an Oracle column type. The redundant check for 107 inside case 107 adds nothing either.

The second half of the problem is text that is written but wrong. "LONGRAW" lacks the space Oracle requires. The interval and timestamp cases put precision and scale straight between parentheses, so a null leaves "TIMESTAMP()", and the present comment on the interval case even admits to the empty parentheses. The number case has the same flaw: a null precision with scale 5 gives "NUMBER(,5)", and precision 10 with a null scale gives "NUMBER(10,)".

FLOAT needs its own thought. The present condition treats precision 38 with scale 127 as plain NUMBER, so 127 already acts as a marker for "no fixed scale" in this code. A FLOAT(126) column reported with that marker reaches the last branch and becomes "NUMBER(126,127)", which Oracle refuses because NUMBER stops at precision 38. I read a precision above 38, or the 127 marker with any other stated precision, as binary precision and write FLOAT with it.

That reading has a cost I accept. A column truly declared as NUMBER(5,127) would now be described as FLOAT(5). Such a declaration holds only vanishingly small fractions, so I take it to be far rarer than a FLOAT column. A FLOAT(38) column cannot be told apart from the existing 38 and 127 pair and stays "NUMBER", which is wide enough for its values.

All seven number codes can share one helper, because the .NET size says nothing that precision and scale do not say better. I could give each code a fixed text such as NUMBER(9) for 112, but that would throw away the declared precision and widen or narrow the column. Going through GetNumberTypeText keeps the declaration. It also treats a precision of 0 as not stated, since Oracle's precision starts at 1 and "NUMBER(0,0)" is never valid.

Two inputs show the difference. For code 112 with precision 9 and scale 0, the present switch matches nothing and ColumnName stays unset, while the new lines give "NUMBER(9,0)". For code 125 with scale 6, the present switch again matches nothing, and the new result is "TIMESTAMP(6) WITH TIME ZONE". Code 107 with precision 10 and scale 2 gives "NUMBER(10,2)" in both.

Extending the list cannot finish the job alone. An object, collection or reference column has a code that says only what kind of thing it is, and the name of the type lives in the data dictionary. Newer built-in types would also keep falling through any fixed list. So the default branch collects the columns it cannot name, and once the schema reader is closed a single query against all_tab_columns settles them. When nothing is collected, no query runs, so ordinary tables pay no extra round trip.

I considered asking the dictionary for every column and dropping the switch. That would cost a query per table and would change text that is right today, because the dictionary keeps lengths and precision in separate columns. Keeping the switch first and the dictionary second limits the new behaviour to columns that have no text now.

The lookup has to find the same table as the identity lookup, so it uses StripSchemaName for the name and the same rule for the owner. I move that rule into GetOwnerFromTableName so both lookups read the owner identically. With no owner in the name, rows from the current schema sort first, and I stop at the first row that belongs to another owner, so columns of two tables with the same name never mix. If the name reaches a table through a synonym called something else, the query finds no row and the column stays unset, as it is now.

Parameter order deserves care. The Oracle provider may bind by position unless told otherwise, so the new query uses each parameter once and the parameters go in the order in which the text mentions them. A user-defined type is written with its quoted owner and name, for example "HR"."ADDRESS_T". Owner PUBLIC stands for a public synonym rather than a schema that can be named in front of a type, so there the bare name is used. A REF modifier is put in front.

For callers, the class keeps its shape: a bulk operation creates an OracleReaderExecutor as its action handler, another class derives from it, and all the new helpers are private. What does change is the text for the cases above. Any code elsewhere that compares ColumnName with "BYTE" or "LONGRAW" still has to be checked, because those two strings no longer appear.

A test should pin down the number helper through a real table: NUMBER(2), NUMBER(9), NUMBER(10,2), plain NUMBER, INTEGER and FLOAT, each compared with the expected text. A second table should hold both zoned timestamps, BINARY_DOUBLE, XMLTYPE and an object type, and assert that no column is left without text. The object column should be tried with and without an owner in the table name, with a table of the same name in another schema. CHAR, VARCHAR2 and TIMESTAMP(6) belong in the test as well, as proof that correct text does not move.

@@ -1,6 +1,8 @@
 /*
  * Reads Oracle table schema for bulk operations and caches it. It turns each column's provider
  * type code into Oracle type text and, for an identity column, looks up the sequence behind it.
+ * Types that the code alone does not name, such as user-defined types, are looked up in the data
+ * dictionary.
  * GetTableDefinition escapes the names and can drop the ones already cached. It then reads
  * metadata through ReadColumnMetadata on one connection container, indexes the columns by name,
  * and stores each descriptor in InformationSchemaManager.Cache under the key from
@@ -145,7 +147,8 @@
     /// Produces one descriptor per result set of each table's schema query. Tables are read in
     /// order on the caller's connection and inside Operation.Transaction. When a column is flagged
     /// as identity, the descriptor's SchemaText is set to the sequence name found in the data
-    /// dictionary.
+    /// dictionary. Columns whose type code does not name a type get their type text from the data
+    /// dictionary too; one that is not found there keeps ColumnName unset.
     /// </summary>
     internal List<TableDescriptor> ReadColumnMetadata(StringConnectionOpenerFive connectionContainer, params string[] tableNames)
     {
@@ -156,6 +159,9 @@
             // The ROWNUM = 0 filter returns no rows, so only the column schema is fetched,
             // whatever the table's size.
             string sql = string.Format(@"SELECT * FROM {0} WHERE ROWNUM = 0", tableName);
+
+            // Columns whose provider type code is not enough to write the type text.
+            List<MappedColumn> unsettledColumns = new List<MappedColumn>();
 
             using (DbCommand command = connectionContainer.Connection.CreateCommand())
             {
@@ -201,7 +207,8 @@
 
                             // Maps the provider type code to Oracle type text in ColumnName. Sizes
                             // come from ColumnSize; for example, code 126 with size 50 gives
-                            // "VARCHAR2(50)". Any code not listed leaves ColumnName unset.
+                            // "VARCHAR2(50)". A column with a code not listed is set aside and
+                            // settled from the data dictionary once the reader is closed.
                             switch (oracleDbType)
                             {
                                 case 101:
@@ -210,9 +217,6 @@
                                 case 102:
                                     cmc.ColumnName = "BLOB";
                                     break;
-                                case 103:
-                                    cmc.ColumnName = "BYTE";
-                                    break;
                                 case 104:
                                     cmc.ColumnName = $"CHAR({columnSize})";
                                     break;
@@ -222,35 +226,33 @@
                                 case 106:
                                     cmc.ColumnName = "DATE";
                                     break;
-                                case 107:
-                                    if (oracleDbType == 107)
-                                    {
-                                        // Precision null with scale 0 or null gives plain
-                                        // "NUMBER", and so does precision 38 with scale 127.
-                                        // Anything else is written out; for example, precision 10
-                                        // and scale 2 give "NUMBER(10,2)".
-                                        if ((numericPrecision == null && numericScale == 0) || (numericPrecision == null && numericScale == null))
-                                            cmc.ColumnName = "NUMBER"; // Oracle NUMBER (without prec, scale)
-                                        else if (numericPrecision == 38 && numericScale == 127)
-                                            cmc.ColumnName = "NUMBER";
-                                        else
-                                            cmc.ColumnName = $"NUMBER({numericPrecision},{numericScale})"; // Oracle NUMBER (with prec, scale)
-                                    }
+                                case 103: // Byte
+                                case 107: // Decimal
+                                case 108: // Double
+                                case 111: // Int16
+                                case 112: // Int32
+                                case 113: // Int64
+                                case 122: // Single
+                                    // These codes only tell which .NET type holds the value. The
+                                    // column itself is a NUMBER or FLOAT, so the declared
+                                    // precision and scale decide the text; for example, code 112
+                                    // with precision 9 and scale 0 gives "NUMBER(9,0)".
+                                    cmc.ColumnName = GetNumberTypeText(numericPrecision, numericScale);
                                     break;
                                 case 109:
                                     cmc.ColumnName = "LONG";
                                     break;
                                 case 110:
-                                    cmc.ColumnName = "LONGRAW";
+                                    cmc.ColumnName = "LONG RAW";
                                     break;
                                 case 114:
                                     // Precision and scale fill the two parts; for example, 2 and 6
-                                    // give "INTERVAL DAY(2) TO SECOND(6)". A null value leaves
-                                    // empty parentheses.
-                                    cmc.ColumnName = $"INTERVAL DAY({numericPrecision}) TO SECOND({numericScale})";
+                                    // give "INTERVAL DAY(2) TO SECOND(6)". A null value leaves its
+                                    // parentheses out, so Oracle's default applies.
+                                    cmc.ColumnName = $"INTERVAL DAY{GetPrecisionText(numericPrecision)} TO SECOND{GetPrecisionText(numericScale)}";
                                     break;
                                 case 115:
-                                    cmc.ColumnName = $"INTERVAL YEAR({numericPrecision}) TO MONTH";
+                                    cmc.ColumnName = $"INTERVAL YEAR{GetPrecisionText(numericPrecision)} TO MONTH";
                                     break;
                                 case 116:
                                     cmc.ColumnName = "NCLOB";
@@ -265,10 +267,30 @@
                                     cmc.ColumnName = $"RAW({columnSize})";
                                     break;
                                 case 123:
-                                    cmc.ColumnName = $"TIMESTAMP({numericScale})";
+                                    cmc.ColumnName = $"TIMESTAMP{GetPrecisionText(numericScale)}";
+                                    break;
+                                case 124:
+                                    cmc.ColumnName = $"TIMESTAMP{GetPrecisionText(numericScale)} WITH LOCAL TIME ZONE";
+                                    break;
+                                case 125:
+                                    cmc.ColumnName = $"TIMESTAMP{GetPrecisionText(numericScale)} WITH TIME ZONE";
                                     break;
                                 case 126:
                                     cmc.ColumnName = $"VARCHAR2({columnSize})";
+                                    break;
+                                case 127:
+                                    cmc.ColumnName = "XMLTYPE";
+                                    break;
+                                case 132:
+                                    cmc.ColumnName = "BINARY_DOUBLE";
+                                    break;
+                                case 133:
+                                    cmc.ColumnName = "BINARY_FLOAT";
+                                    break;
+                                default:
+                                    // Object, collection and REF codes do not say which type is
+                                    // meant; only the data dictionary knows its name.
+                                    unsettledColumns.Add(cmc);
                                     break;
                             }
 
@@ -284,6 +306,10 @@
                         }
                     } while (reader.NextResult());
                 }
+
+                // The extra query runs only for tables that have such a column.
+                if (unsettledColumns.Count > 0)
+                    ReadTypeTextFromDictionary(connectionContainer, tableName, unsettledColumns);
 
                 // force use a sequence to emulate an identity
                 if (mappings.Last().IdentityColumn != null)
@@ -294,7 +320,7 @@
                     string identityColumnName = mappings.Last().IdentityColumn.Name?.Replace("'", "''");
                     // The owner named with the table narrows the match; without one, a table of
                     // the current schema comes first.
-                    string ownerName = tableName.Replace("\"", "").Contains(".") ? tableName.Replace("\"", "").Split('.')[0] : null;
+                    string ownerName = GetOwnerFromTableName(tableName);
 
                     // The query builds the sequence name as the quoted owner, a dot, and an
                     // opening quote before the object name. Only the first row is used.
@@ -337,6 +363,123 @@
     }
 
     /// <summary>
+    /// Sets ColumnName of the given columns from the data dictionary. A column without a matching
+    /// dictionary row is left as it is.
+    /// </summary>
+    private void ReadTypeTextFromDictionary(StringConnectionOpenerFive connectionContainer, string tableName, List<MappedColumn> columns)
+    {
+        using (DbCommand command = connectionContainer.Connection.CreateCommand())
+        {
+            command.Transaction = Operation.Transaction;
+            command.CommandText = @"
+select  c.owner, c.column_name, c.data_type, c.data_type_owner, c.data_type_mod
+from  all_tab_columns c
+where c.table_name = :tableName
+      and c.owner = nvl(:ownerName, c.owner)
+order by decode(c.owner, sys_context('USERENV', 'CURRENT_SCHEMA'), 0, 1), c.owner
+";
+            // The parameters are added in the order the query uses them, so binding by position
+            // and binding by name give the same result.
+            DbParameter tableNameParameter = command.CreateParameter();
+            tableNameParameter.ParameterName = "tableName";
+            tableNameParameter.Value = (object)StripSchemaName(tableName) ?? DBNull.Value;
+            command.Parameters.Add(tableNameParameter);
+
+            DbParameter tableOwnerParameter = command.CreateParameter();
+            tableOwnerParameter.ParameterName = "ownerName";
+            tableOwnerParameter.Value = (object)GetOwnerFromTableName(tableName) ?? DBNull.Value;
+            command.Parameters.Add(tableOwnerParameter);
+
+            using (DbDataReader reader = ExecuteReader(command, CommandBehavior.Default, Operation, 0))
+            {
+                string firstOwner = null;
+
+                while (reader.Read())
+                {
+                    // Rows are sorted by owner, so a new owner means another table that only
+                    // shares the name.
+                    string owner = reader.GetString(0);
+                    firstOwner = firstOwner ?? owner;
+                    if (owner != firstOwner)
+                        break;
+
+                    if (reader.IsDBNull(2))
+                        continue;
+
+                    string columnName = reader.GetString(1);
+                    string typeOwner = reader.IsDBNull(3) ? null : reader.GetString(3);
+                    string typeModifier = reader.IsDBNull(4) ? null : reader.GetString(4);
+                    string typeText = GetDictionaryTypeText(reader.GetString(2), typeOwner, typeModifier);
+
+                    foreach (MappedColumn column in columns.Where(c => c.Name == columnName))
+                        column.ColumnName = typeText;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the type text of a dictionary row. A built-in type has no owner and is used as it
+    /// stands; a user-defined type is qualified, for example "HR"."ADDRESS_T".
+    /// </summary>
+    private static string GetDictionaryTypeText(string dataType, string typeOwner, string typeModifier)
+    {
+        // PUBLIC marks a type reached through a public synonym and cannot qualify a name.
+        string typeText = typeOwner == null || typeOwner == "PUBLIC"
+            ? dataType
+            : "\"" + typeOwner + "\".\"" + dataType + "\"";
+
+        return typeModifier == "REF" ? "REF " + typeText : typeText;
+    }
+
+    /// <summary>
+    /// Writes NUMBER or FLOAT type text from the reported precision and scale; for example,
+    /// precision 10 and scale 2 give "NUMBER(10,2)".
+    /// </summary>
+    private static string GetNumberTypeText(int? numericPrecision, int? numericScale)
+    {
+        // Oracle precision starts at 1, so 0 says no more than null does.
+        if (numericPrecision == 0)
+            numericPrecision = null;
+
+        // Scale 127 is reported when the column has no fixed scale.
+        if (numericPrecision == null && (numericScale == null || numericScale == 0 || numericScale == 127))
+            return "NUMBER"; // Oracle NUMBER (without prec, scale)
+
+        if (numericPrecision == 38 && numericScale == 127)
+            return "NUMBER";
+
+        // NUMBER stops at precision 38. A higher precision, or one without a fixed scale, is the
+        // binary precision of a FLOAT column.
+        if (numericPrecision > 38 || numericScale == 127)
+            return $"FLOAT({numericPrecision})";
+
+        if (numericPrecision == null)
+            return $"NUMBER(*,{numericScale})";
+
+        return numericScale == null
+            ? $"NUMBER({numericPrecision})"
+            : $"NUMBER({numericPrecision},{numericScale})"; // Oracle NUMBER (with prec, scale)
+    }
+
+    /// <summary>
+    /// Returns the value in parentheses, or an empty text when the provider reports none.
+    /// </summary>
+    private static string GetPrecisionText(int? precision)
+    {
+        return precision == null ? "" : $"({precision})";
+    }
+
+    /// <summary>
+    /// Returns the owner named in front of the table, without quotes, or null when there is none.
+    /// </summary>
+    private static string GetOwnerFromTableName(string tableName)
+    {
+        string unquotedName = tableName.Replace("\"", "");
+        return unquotedName.Contains(".") ? unquotedName.Split('.')[0] : null;
+    }
+
+    /// <summary>
     /// Always reads fresh metadata for the mapped table, bypassing the cache check but still
     /// refreshing the cache entry.
     /// </summary>
